When the error parameter container receives an update it cannot handle, it says almost nothing. An update from an unexpected sender vanishes silently, and a parameter id with no matching property raises a bare out-of-range exception with no details. Make both cases diagnosable: a warning in the trace output for the dropped update, and the offending id and value in the exception. The exception type and the handling of valid updates must stay the same.

OnParameterOnValueUpdated has two ways of failing to apply an update, and neither leaves anything useful behind. If the sender is not a NumericParameter, the as-cast gives null and the handler returns, so the update is lost without a sign. If the descriptor id matches no case, the default branch throws ArgumentOutOfRangeException with no arguments, and whoever catches it learns only that something was out of range. One handler serves every parameter, so even the stack trace does not tell which parameter was involved.

The two cases deserve different treatment. The foreign sender is tolerated today, and I want to keep it that way, because turning a quiet return into an exception would change behaviour for whoever raises the event. A warning is enough there. The container is constructed from just a device and a device connection, so no logger is handed in, and asking for one would force a change on its creator. Trace.TraceWarning from System.Diagnostics needs only an import and goes to whatever listeners the application configures. For the unmapped id there is already an exception, so I put the facts into it. Tracing there as well would probably report the same failure twice.

Take a plain object as sender with a payload of 5. Under the present lines the handler returns and nothing is recorded. Under the new ones it still returns before any field is touched, but the warning names ErrorParameterContainer, the value 5 and System.Object. A null sender needs care, since asking it for its type would throw; the null-conditional call with a fallback prints the word null instead. Now take a NumericParameter whose descriptor id is 4711, assuming no case covers that number, with a value of 2. Today the exception carries only the runtime's generic text. Afterwards its message says that no property is mapped to parameter id 4711 and that the update with value 2 was not applied, and ActualValue holds the id as a ParameterId.

Code that catches ArgumentOutOfRangeException keeps working, because the type is unchanged. What does differ is the message, and ParamName and ActualValue, which are now filled in; anything comparing the old text would notice, though that seems unlikely. The handler's summary says that the event payload is ignored, which stops being quite true once the warning prints it, so that comment has to follow. Decoding still relies on parameter.Value, not on the payload.

A test should attach a trace listener and pin down that a foreign sender and a null sender each produce one warning and no exception. A second test should drive an unmapped id through the handler and check the exception type, ActualValue, and that both id and value appear in the message. The warning depends on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

@@ -8,6 +8,7 @@
  * values to the inherited Set together with the matching parameter object.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Tools;
 using Velmezo.SD7.Parameters.Common;
@@ -288,16 +289,26 @@
         }
 
         /// <summary>
-        /// Shared handler for all subscribed parameters: it ignores the event payload's meaning and
-        /// rereads parameter.Value, decodes it by id, updates one cached field and then notifies
-        /// under that property's name.
+        /// Shared handler for all subscribed parameters: it rereads parameter.Value, decodes it by
+        /// id, updates one cached field and then notifies under that property's name. The event
+        /// payload is never decoded; it only appears in the warning for an unexpected sender.
         /// </summary>
         private void OnParameterOnValueUpdated(object sender, uint u)
         {
-            // The as-cast yields null for any sender that is not a NumericParameter, and the
-            // handler then returns without touching state.
+            // The as-cast yields null for any sender that is not a NumericParameter. The dropped
+            // update is traced with its payload and sender type, and the handler then returns
+            // without touching state.
             var parameter = sender as NumericParameter;
-            if (parameter == null) return;
+            if (parameter == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: ignored an update with value {1}; expected a {2} as sender but got {3}.",
+                    nameof(ErrorParameterContainer),
+                    u,
+                    nameof(NumericParameter),
+                    sender?.GetType().FullName ?? "null");
+                return;
+            }
 
             // Descriptor ids are cast straight to ParameterId with no check, so an id outside the
             // enum still reaches the switch and falls to the default branch.
@@ -474,8 +485,14 @@
 
                 default:
                     // Reached only for an id with no case above; the exception propagates out of
-                    // the ValueUpdated event raise, and no field or notification changes.
-                    throw new ArgumentOutOfRangeException();
+                    // the ValueUpdated event raise, and no field or notification changes. All
+                    // parameters share this handler, so the exception has to name the id and
+                    // value itself; the stack trace cannot tell them apart.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(parameterId),
+                        parameterId,
+                        $"No property is mapped to parameter id {parameter.Descriptor.Id}; " +
+                        $"its update with value {parameter.Value} was not applied.");
             }
 
         }
